Data set transfers that an exception cuts short can still look successful. UpdateDataSet can return true together with an error message, or fail without any message. GetDataSetBatched can return true although a later page was never read. When an exception stops either transfer, the caller should get false and a message stating the cause, so that incomplete data is not taken for complete data.

UpdateDataSet and GetDataSetBatched share one weakness: ret records that something has succeeded so far, and the catch blocks do not correct it when the rest fails. In UpdateDataSet, the WebException handler appends to errorMessage but leaves ret alone, and its own comment admits that the method can then return true along with an error message. The AggregateException handler acts only when HResult is -2146233088. Any other value leaves ret unchanged and says nothing. In GetDataSetBatched, the handler logs with code 615 and returns ret as it stands, which is true once any reply has been accepted.

Two examples show the effect. If a file goes up in three batches and the second one raises a WebException, UpdateDataSet returns true today, with the exception text in errorMessage; with the new lines it returns false with the same text. If GetDataSetBatched reads the first page of a table named Customers and the second request throws with the message "Request timed out", the caller gets true today, and the exception appears only in the log. With the new lines the caller gets false and "Reading table Customers in batches failed: Request timed out".

I correct the result inside the handlers, because that is where the failure is known. Rethrowing would be the other obvious way, but these methods already report failures through a bool and an out string, and callers that do not expect an exception would break. For the AggregateException without the known HResult, I add an else branch that builds its message just as the WebException handler does. Using ex.ToString() there matters, because the useful cause usually sits in an inner exception. I do not extend the fallback upload to other HResult values, since that would send data in cases where nothing is sent today.

In GetDataSetBatched I assign errorMessage instead of appending to it, because at that point it can only hold text from an earlier reply, which does not explain the exception. The caller gets ex.Message, while the log keeps the full ex.ToString(). I leave dataSet as it is when the exception arrives, so it may hold a partial result; the false return value is what tells the caller not to rely on it. Signatures stay the same, but a caller that checks the bool now takes its failure path in these cases, and that is the intended difference. The summary of GetDataSetBatched and the comments in the handlers describe the old results, so they have to change too.

Tests should pin down a WebException after an accepted batch, an AggregateException with a different HResult, and an exception on the second page, each giving false and a non-empty message. An AggregateException with HResult -2146233088 should still take its result from the fallback's reply. A rejected reply that raises no exception does not reach these handlers, so its result stays as it is.

@@ -199,14 +199,15 @@
             }
             catch (WebException ex)
             {
-                // ret is still true here if an earlier batch was accepted before the failure, so
-                // the method can return true along with an error message.
+                // ret is still true here if an earlier batch was accepted before the failure. An
+                // incomplete upload is not a success, so ret is reset.
+                ret = false;
                 errorMessage += GetWebServiceErrorMessageEx() + ex.ToString();
             }
             catch (AggregateException ex)
             {
                 // Only AggregateExceptions carrying this HResult trigger the fallback upload; any
-                // other AggregateException leaves ret unchanged and adds nothing to errorMessage.
+                // other AggregateException is reported as a failed upload.
                 if (ex.HResult == -2146233088)
                 {
                     string result;
@@ -224,6 +225,12 @@
                         errorMessage += message;
                         ret = false;
                     }
+                }
+                else
+                {
+                    // ToString includes the inner exceptions, which carry the actual cause.
+                    ret = false;
+                    errorMessage += GetWebServiceErrorMessageEx() + ex.ToString();
                 }
             }
 
@@ -282,8 +289,10 @@
         /// Pages through a table by primary key, batchSize rows per request, and returns the merged
         /// rows as serialized XML in dataSet. For example, with batchSize 100, a first page whose
         /// last key is 250 makes the next query start after 250. A following page of 40 rows ends
-        /// the loop. errorMessage holds only the last reply's SetProperties message. The return
-        /// value is true once any reply has been accepted.
+        /// the loop. errorMessage holds only the last reply's SetProperties message, or the cause
+        /// of the failure if an exception stops the paging. The return value is true once any
+        /// reply has been accepted, unless such an exception occurs; then it is false and dataSet
+        /// may be incomplete.
         /// </summary>
         public bool GetDataSetBatched(string webServiceUrl, string tableName, string primaryKey, int batchSize, string query, out string dataSet, out string errorMessage)
         {
@@ -416,9 +425,12 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with code 615 and swallowed, so callers see only ret and
-                // whatever dataSet held at that point.
+                // Errors are logged with code 615 and not rethrown. Pages may be missing, so ret is
+                // reset even if earlier replies were accepted, and errorMessage gives the cause.
+                // dataSet keeps whatever it held at that point.
                 LogUtils.LogError(1, 615, "1000", ex.ToString());
+                ret = false;
+                errorMessage = string.Format("Reading table {0} in batches failed: {1}", tableName, ex.Message);
             }
             return ret;
         }
